Pieces can jump over any adjacent piece, their own or the opponent's, at the start of a move and at every step of a chain. That is the only rule the piece knows, so a board that wants the usual "only jump opponents" variant cannot get it. A per-piece setting should let a designer turn off jumping over pieces of the same color. With it off, the jump and any chain stop before a same-color piece. The default must stay as today, so existing scenes, prefabs and rule tests behave the same and nothing has to be re-authored.

Today a jump is legal in `CheckMoves` and `CheckExtraMove` when two things hold. The neighbouring cell in that direction is not null, and the cell beyond it is null. Each direction also has a bound check. Left and Down need the coordinate above 1. Right and Up need it below `checkersBoard.Pieces.Length / 8 - 2`. Nothing looks at what sits in the jumped cell beyond its being non-null, and the header comment says so outright: the jumped cell may hold a piece of either color. So the only missing thing is a way to ask for the stricter rule.

The same two-cell test is written out eight times, once per direction in each method. A color rule written inline would have to go into all eight and stay consistent. Instead I put the check into one private helper. It takes the jumped cell and the landing cell, reads the jumped piece once, and returns false if that piece is null or the landing cell is occupied. Otherwise it returns `canJumpOwnPieces || jumped.pieceColor != pieceColor`. The bound checks stay in the callers, before the helper is reached. `&&` short-circuits, so the helper never indexes outside the array, exactly as the inline conditions never did.

The setting is a public bool field named `canJumpOwnPieces` with an initializer of `true`, placed next to `pieceColor`. I follow that field's style: camelCase and public, so it shows in the inspector. Components created in code and serialized objects that predate the field both start from the initializer. So every piece keeps today's behavior unless someone clears the box. The scene setup builds its prefabs from `Piece.PieceColors` values and never mentions jumping, so it should be unaffected, though that is worth checking once.

I considered putting the rule on the board instead, since the board owns `Pieces` and `ValidSlots`. But the board lives in another file, and this class already carries its own color and its own move rules, so a field here is the smallest change. The cost is that each piece carries the flag. A board-wide switch can still set it on every piece later without changing this logic.

The comparison is against the moving piece's own `pieceColor`, not the color of any piece passed on the way. That matters in chains. `CheckExtraMove` is called for the same `Piece` instance, so `pieceColor` there is still the color of the piece being moved, which is correct. A chain only continues in one direction, so the moving piece is never itself the jumped cell. A "jump over yourself" case cannot arise.

Null handling stays as it is. The helper declares `jumped` as `Piece` and compares it with `== null`. That goes through the same overloaded equality the old `!= null` tests on `Piece[,]` elements used, so destroyed-but-referenced objects are treated the same way. The landing test is still `!= null` on the target cell, now phrased as the rejecting case.

Example one, in the existing doc comment's setup: a piece at x = 6, pieces at 5, 3 and 1, and empty cells at 4, 2 and 0 on that row. Today the left branch of `CheckMoves` marks 4. `CheckExtraMove(Sides.Left, 4, y)` marks 2, then the call at 2 marks 0. At 0, `x > 1` fails and the chain ends, so slots 4, 2 and 0 are marked. Under the new lines with the default, the result is the same. Now suppose `canJumpOwnPieces` is false and the piece at 3 shares the mover's color. Slot 4 is still marked, because the piece at 5 is the other color. At 4 the helper sees a same-color piece at 3 and returns false, so only slot 4 is marked.

Example two: the same row with the option off and the piece at 5 the mover's color. The left branch of `CheckMoves` fails at once and nothing on that side is marked. If no other direction allows a jump, `Moveable` stays false and `checkersBoard.MoveablePiece` is not set by this call. The board only uses a destination when `piece.Moveable && ValidSlots[x2, y2]`, so that piece simply cannot move that turn. That is the intended outcome.

Besides the eight conditions, the header comment needs fixing. Its claim that the jumped cell may hold either color is now only the default. The `CheckMoves` summary example also gains a sentence saying what happens with the option off. The comment above the Right branch about `Pieces.Length / 8` is still accurate, because that bound expression stays where it is. I keep the two-line layout on the Right and Up conditions so the comment keeps sitting above a condition shaped like the one it describes.

Nothing a caller relies on changes names or signatures. `CheckMoves`, `Moveable`, `Sides` and `PieceColors` are untouched. The default reproduces every existing mark, so the rule tests that call `CheckMoves` and compare `Moveable` with the expected slots should pass unchanged. Marks are still only ever set, never cleared here, so resetting `ValidSlots` between turns remains the caller's job.

A test should cover three things. First, a row with alternating colors and the option off, where the chain stops just before the first same-color piece while earlier slots stay marked. Second, a same-color neighbour in the first hop, which must leave `Moveable` false when it is the only candidate. Third, the same layouts with the option left at its default, which must give the marks they give today, including the 4, 2, 0 chain.

@@ -3,8 +3,8 @@
  * into the empty cell beyond, and from there keep jumping in the same direction. CheckMoves tries
  * all four directions and marks each landing cell in checkersBoard.ValidSlots, using
  * CheckExtraMove to follow chains. It only sets marks and the board's MoveablePiece flag, so
- * clearing them between turns is left to the caller. The jumped cell may hold a piece of either
- * color.
+ * clearing them between turns is left to the caller. By default the jumped cell may hold a piece of
+ * either color; clearing canJumpOwnPieces limits jumps to pieces of the other color.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
     private CheckersBoard checkersBoard;
     public PieceColors pieceColor;
 
+    // When false, this piece may only jump over pieces of the other color, both at the start of a
+    // move and at every step of a chain.
+    public bool canJumpOwnPieces = true;
+
     public bool Moveable { get; private set; }
 
     private void Awake()
@@ -23,10 +27,22 @@
         checkersBoard = FindObjectOfType<CheckersBoard>();
     }
 
+    // True when (overX, overY) holds a piece this piece may jump and (toX, toY) is empty.
+    // Callers keep both cells on the board.
+    private bool CanJump(int overX, int overY, int toX, int toY)
+    {
+        Piece jumped = checkersBoard.Pieces[overX, overY];
+        if (jumped == null || checkersBoard.Pieces[toX, toY] != null)
+        {
+            return false;
+        }
+
+        return canJumpOwnPieces || jumped.pieceColor != pieceColor;
+    }
+
     private void CheckExtraMove(Sides side, int x, int y)
     {
-        if (side == Sides.Left && x > 1 &&
-            checkersBoard.Pieces[x - 1, y] != null && checkersBoard.Pieces[x - 2, y] == null)
+        if (side == Sides.Left && x > 1 && CanJump(x - 1, y, x - 2, y))
         {
             CheckValidSlots(x - 2, y);
             CheckExtraMove(Sides.Left, x - 2, y);
@@ -35,21 +51,20 @@
         // Pieces.Length / 8 is the first dimension when the second is 8; on an 8x8 board it is 8,
         // so x < 6 keeps x + 2 within 7.
         if (side == Sides.Right && x < checkersBoard.Pieces.Length / 8 - 2 &&
-            checkersBoard.Pieces[x + 1, y] != null && checkersBoard.Pieces[x + 2, y] == null)
+            CanJump(x + 1, y, x + 2, y))
         {
             CheckValidSlots(x + 2, y);
             CheckExtraMove(Sides.Right, x + 2, y);
         }
 
-        if (side == Sides.Down && y > 1 &&
-            checkersBoard.Pieces[x, y - 1] != null && checkersBoard.Pieces[x, y - 2] == null)
+        if (side == Sides.Down && y > 1 && CanJump(x, y - 1, x, y - 2))
         {
             CheckValidSlots(x, y - 2);
             CheckExtraMove(Sides.Down, x, y - 2);
         }
 
         if (side == Sides.Up && y < checkersBoard.Pieces.Length / 8 - 2 &&
-            checkersBoard.Pieces[x, y + 1] != null && checkersBoard.Pieces[x, y + 2] == null)
+            CanJump(x, y + 1, x, y + 2))
         {
             CheckValidSlots(x, y + 2);
             CheckExtraMove(Sides.Up, x, y + 2);
@@ -64,13 +79,14 @@
     /// <summary>
     /// Moveable is reset per call, then set if any direction allows a jump. Example: at x = 6 with
     /// pieces at 5, 3 and 1 and empty cells at 4, 2 and 0 on that row, slots 4, 2 and 0 are all
-    /// marked.
+    /// marked. With canJumpOwnPieces off and the piece at 3 sharing this piece's color, only slot 4
+    /// is marked.
     /// </summary>
     public void CheckMoves(int x, int y)
     {
         Moveable = false;
 
-        if (x > 1 && checkersBoard.Pieces[x - 1, y] != null && checkersBoard.Pieces[x - 2, y] == null)
+        if (x > 1 && CanJump(x - 1, y, x - 2, y))
         {
             CheckValidSlots(x - 2, y);
             CheckExtraMove(Sides.Left, x - 2, y);
@@ -79,7 +95,7 @@
         }
 
         if (x < checkersBoard.Pieces.Length / 8 - 2 &&
-            checkersBoard.Pieces[x + 1, y] != null && checkersBoard.Pieces[x + 2, y] == null)
+            CanJump(x + 1, y, x + 2, y))
         {
             CheckValidSlots(x + 2, y);
             CheckExtraMove(Sides.Right, x + 2, y);
@@ -87,7 +103,7 @@
             checkersBoard.MoveablePiece = true;
         }
 
-        if (y > 1 && checkersBoard.Pieces[x, y - 1] != null && checkersBoard.Pieces[x, y - 2] == null)
+        if (y > 1 && CanJump(x, y - 1, x, y - 2))
         {
             CheckValidSlots(x, y - 2);
             CheckExtraMove(Sides.Down, x, y - 2);
@@ -96,7 +112,7 @@
         }
 
         if (y < checkersBoard.Pieces.Length / 8 - 2 &&
-            checkersBoard.Pieces[x, y + 1] != null && checkersBoard.Pieces[x, y + 2] == null)
+            CanJump(x, y + 1, x, y + 2))
         {
             CheckValidSlots(x, y + 2);
             CheckExtraMove(Sides.Up, x, y + 2);
